The row of newly met entities has a fixed number of cells, and only the first ids in the list get one. Any further id is stored and saved, but the player neither sees it nor learns that it is waiting until earlier icons are clicked away. Let the player move the row forwards and back with buttons to reach every waiting entity, and show how many lie out of view on each side. Clicking an icon must open and remove the entity actually shown. The saved string stays as it is, and panels without the new counters wired must keep working.

The row is a window onto a list that can be longer than the window. Initiate takes the smaller of idEntity.Count and countCells and fills that many cells, always reading idEntity from position 0. Whatever sits at position countCells or later is never drawn. Nothing in the drawing code hints that such ids exist, so the player sees a full row and has no reason to think that there is more behind it.

The hidden ids are not lost, which makes the gap easy to overlook. The almanac adds ids one after another when it restores a saved string, and it adds and deletes single ids as the game goes on, so the list is free to grow past the cells. The only way to reach a late id today is to click earlier icons until it moves up. Each such click also removes an icon and opens the almanac on it, a high price for just looking.

The cause is one assumption made in two places: cell i shows id i. Initiate relies on it when it reads idEntity[i], and Click relies on it when it turns the first character of the icon's name into an index and reads idEntity[index]. If only the drawing learned about an offset, a click would remove an entity other than the one under the pointer. Both have to use the same starting position, so I keep it in one field, firstId, and let both read it through one helper, FirstId.

FirstId also keeps the position in range. The largest useful start is idEntity.Count minus countCells, and anything above that is pulled back, then anything below zero becomes zero. This means the last window is always full whenever the list is longer than the row. It matters because the number of filled cells then stays exactly what it is now, the smaller of the two counts, and I never need to blank cells at the end of a partial page. Strict pages would need that blanking, and it could conflict with whatever the base class does through Show.

Take an example with countCells at 5 and the ids a, b, c, d, e, f, g. Under the present lines the cells show a to e, and f and g appear nowhere. With the new lines the cells at first show the same a to e, and the counter after the row reads "+2". Scrolling forward asks for position 5, which is pulled back to 2, so the cells show c to g, the counter before the row reads "+2" and the one after it is switched off.

Now click the icon whose name starts with 1 in that scrolled state. The present expression would pick idEntity[1], which is b, although the cell shows d. The new one picks idEntity[2 + 1], which is d. Once d is gone there are six ids, the furthest start becomes 1, and the next redraw shows b, c, e, f and g. For a list that fits in the row the start is always 0, so a click on 0_NewEntity with the single id Minion still takes that id and leaves the list empty.

Scrolling needs a redraw, but I do not want it to run base.Initiate. That call probably does panel work of its own, perhaps moving the row, and it has no place in a simple shift of the icons. So the filling loop moves into Fill, and Initiate becomes Fill followed by base.Initiate, in the same order as now. The scroll methods call Fill alone, and only when the start really changes, so pressing a button at either end does nothing.

I considered building on Up and Down, since they look like natural names for this. In these lines they only forward to the base class, and other code probably uses them to slide the whole panel, so giving them a second meaning is risky. Two new public methods, ScrollForward and ScrollBack, take no argument and can be wired to buttons. They move by a whole row rather than by one cell, because with a long list single steps would be tedious; the range check makes the last step shorter when it has to be.

The counters have to follow the list, not only the redraw. I cannot assume that the base Add redraws when the new id gets no cell, and that is exactly the case where the number after the row changes. So Add, both Delete overloads and Clear refresh the counters after their base call. The refresh only computes two numbers and sets two labels, so it does no harm if the base has already redrawn and it runs twice. Add and Delete by id still return the base result, which the almanac uses to decide whether to save the player.

Clear gets one more duty. It sets firstId back to 0 before calling the base, so that a redraw started from there, and any ids added later, begin at the front. Without that, a position kept from an earlier long list would stay in the field until FirstId next ran on the emptied list. Initiate keeps the position on purpose: jumping to the front after every removal would be irritating for someone working through the far end of the row.

Existing panels have no objects assigned to the two new label fields, so an unassigned label is a normal state here and is simply skipped. A wired label is enabled only when its number is above zero. Save is untouched: it still walks the whole list from position 0, so scrolling has no influence on what is stored. One point remains to be checked in the base class, namely that a delete redraws through Initiate even when the removed id lies beyond the first countCells positions, since a click in a scrolled row can now cause that.

Tests should pin down the agreement between cell and id. With more ids than cells, scroll forward, click a cell and assert that Save lacks exactly the id that cell showed. Others should scroll past both ends, delete while at the far end, and clear then refill, checking that the row starts at the first id again. A case with no labels assigned should go through add, delete and clear without an exception, and one with labels should check "+2" on the expected side and a disabled label at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows newly met entities as icons; clicking one removes it from the row and opens the almanac on
  * it. Save joins the ids with commas, so a, b, c becomes "a,b,c", and an empty list gives an empty
- * string.
+ * string. When there are more ids than cells, the row can be scrolled, and two optional labels show
+ * how many ids are out of view before and after it.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 		// The cell index comes from the first character of the clicked object's name, so names
 		// must start with a digit below countCells.
 		int index = icon.name[0] - (int)'0';
-		string id = idEntity[index];
+		// The row may be scrolled, so the cell index counts from the first id in view.
+		string id = idEntity[FirstId() + index];
 		Delete(id);
 		sWin.enabledAlmanach = true;
 		mAlmanach.ShowSelectedId(id);
@@ -33,39 +35,93 @@
 		icons[indexCell].Show = value;
 	}
 	public override bool Delete(string id) {
-		return base.Delete(id);		
+		bool deleted = base.Delete(id);
+		ShowHidden();
+		return deleted;
 	}
 	public override bool Add(string id) {
-		return base.Add(id);
+		bool added = base.Add(id);
+		ShowHidden();
+		return added;
 	}
 	[ContextMenu("Инициализировать панель")]
 	public override void Initiate() {
+		Fill();
+		base.Initiate();
+	}
+	// Draws the ids in view without the rest of the panel's set-up.
+	private void Fill() {
 		int count = idEntity.Count;
-		// Only the first countCells ids get a cell; after a delete, later ids move up one cell.
+		int start = FirstId();
+		// Only countCells ids, counted from start, get a cell; after a delete, later ids move up one
+		// cell, unless the row is already at the end of the list.
 		int tempCount = count > countCells ? countCells : count;
 		
 		for(int i = 0; i < tempCount; i++) {
-			int _index = mAlmanach.indexIdEquals(idEntity[i]);
+			int _index = mAlmanach.indexIdEquals(idEntity[start + i]);
 			string spriteName = mAlmanach.spriteName(_index);
 			icons[i].Init(_index, spriteName);
 		}
-		base.Initiate();
+		ShowHidden();
 	}
 	[ContextMenu("Очистить панель")]
 	public override void Clear() {
+		firstId = 0;
 		base.Clear();
+		ShowHidden();
 	}
 	public override void Down() {
 		base.Down();
 	}
 	public override void Delete(int index) {
 		base.Delete(index);
+		ShowHidden();
 	}
 	public override void Up() {
 		base.Up();
 	}
 	[SerializeField]
 	private IconEntity [] icons;
+	[SerializeField]
+	private UILabel labelBefore;
+	[SerializeField]
+	private UILabel labelAfter;
+	// Position in idEntity of the id in the first cell; read it through FirstId.
+	private int firstId = 0;
+	public void ScrollForward() {
+		Scroll(countCells);
+	}
+	public void ScrollBack() {
+		Scroll(-countCells);
+	}
+	private void Scroll(int step) {
+		int before = FirstId();
+		firstId += step;
+		if(FirstId() != before)
+			Fill();
+	}
+	// Keeps the position in range, so that a list longer than the row always fills every cell.
+	private int FirstId() {
+		int last = idEntity.Count - countCells;
+		if(firstId > last)
+			firstId = last;
+		if(firstId < 0)
+			firstId = 0;
+		return firstId;
+	}
+	private void ShowHidden() {
+		int before = FirstId();
+		ShowNumber(labelBefore, before);
+		ShowNumber(labelAfter, idEntity.Count - before - countCells);
+	}
+	private static void ShowNumber(UILabel label, int number) {
+		// The labels are optional; a panel may have none assigned.
+		if(label == null)
+			return;
+		label.enabled = number > 0;
+		if(number > 0)
+			label.text = "+" + number;
+	}
 	[System.Serializable]
 	class IconEntity {
 		[SerializeField]
